If the existing audit rows cannot be read when the admin audit store is created, the store silently starts numbering at 1, even over a table that already holds events. New events can then be given ids that are taken. Creating the store should still succeed, but no event may be numbered until the existing ids are known. If they still cannot be read, the append should return that error.

The counter `_nextAuditId` starts at 1, and the constructor raises it past the highest id it finds. That scan runs only when `TryBeginReadSnapshot` succeeds. When it fails, the error is discarded and the counter stays at 1, which is indistinguishable from having scanned an empty table. The summary on the field promises that a fresh instance over an existing database does not hand out taken ids, and this path breaks that promise for the whole life of the instance, because nothing looks at the table again before `AppendAsync` increments the counter.

Take a table with rows 3 and 7. With a working snapshot the counter becomes 8 and the first append uses 8, both now and afterwards. With a failed snapshot, the present lines give the first append id 1, the second 2 and the third 3, which is taken. The insert probably rejects a duplicate key, though that still has to be checked; either outcome is bad for an audit trail, since the event is lost or two rows share an id. Under the new lines the first append scans again: if the snapshot now opens it uses 8, and if not it returns the snapshot error and writes nothing.

I make the counter nullable, so that "not known yet" is a state of its own, and move the scan into one helper returning `Result<long>`. The constructor still tries it eagerly and ignores a failure, and `AppendAsync` runs it again only while the counter is null. Throwing from the constructor would be simpler, but callers such as the CLI bundle and the host example build the store directly from a database, and a passing snapshot failure should not become an exception there. Scanning only on the first append would also work, but it would move the cost and any exception from reading rows away from construction in the healthy case, which I have no reason to change.

The retry happens inside `_writeLock`, so two concurrent appends on one instance cannot both seed the counter. The helper disposes its snapshot on return, before the write transaction begins, so the two are never open together. A failed scan leaves the counter null, which consumes no id and lets the next append try again. An empty table still yields 1. Once the counter is set, a failed begin, insert or commit leaves its id unused, exactly as the existing comment says. The opening comment describes only the constructor's scan, so it has to mention the repeated one.

A test should make the first snapshot fail over a table holding ids 3 and 7, then let snapshots succeed and check that the append lands on 8. A second should keep snapshots failing and check that construction succeeds, the append returns the error, and no row is written. Both depend on being able to provoke a snapshot failure in the test database, which still has to be checked. The ordinary reopen-and-append case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores admin audit events as JSON rows under a numeric id and lists them per tenant. The
- * constructor scans the existing rows once to seed the id counter. AppendAsync takes the next id,
+ * constructor scans the existing rows to seed the id counter, and AppendAsync repeats the scan if
+ * no snapshot could be opened for it. AppendAsync takes the next id,
  * serializes the event and inserts it in its own write transaction. ListAsync decodes every row in
  * a read snapshot, keeps the requested tenant's events and returns the newest first, cut to a
  * limit. Both methods hold the same lock, and all work runs synchronously, returning already
@@ -22,26 +23,39 @@
     private readonly Lock _writeLock = new();
     /// <summary>
     /// Ids continue after the highest id already in the table, so a fresh instance over an
-    /// existing database does not hand out ids that are taken.
+    /// existing database does not hand out ids that are taken. Null until a scan of the table
+    /// has succeeded.
     /// </summary>
-    private long _nextAuditId = 1;
+    private long? _nextAuditId;
 
     public TalreVioAdminAuditStore(LorrovexLiveDatabase database)
     {
         ArgumentNullException.ThrowIfNull(database);
         _database = database;
-        // If no snapshot can be opened, the scan is skipped and ids start at 1.
-        if (database.TryBeginReadSnapshot().IsSuccess(out var snapshot, out _))
+        // If no snapshot can be opened, the counter stays null and AppendAsync scans again.
+        if (ReadNextAuditId().IsSuccess(out var nextAuditId, out _))
         {
-            using (snapshot)
-            {
-                foreach (var row in snapshot.MaterializeRows(TalreVioSchema.MwfAdminAuditTypeName))
-                {
-                    // Cell 0 holds the id, so rows with ids 3 and 7 leave the counter at 8.
-                    _nextAuditId = Math.Max(_nextAuditId, row.Cells[0].GetInt64() + 1);
-                }
-            }
+            _nextAuditId = nextAuditId;
         }
+    }
+
+    private Result<long> ReadNextAuditId()
+    {
+        var snapshotResult = _database.TryBeginReadSnapshot();
+        if (snapshotResult.IsError(out var snapshotError))
+        {
+            return Result.Error<long>(snapshotError);
+        }
+
+        using var snapshot = snapshotResult.GetValue();
+        var nextAuditId = 1L;
+        foreach (var row in snapshot.MaterializeRows(TalreVioSchema.MwfAdminAuditTypeName))
+        {
+            // Cell 0 holds the id, so rows with ids 3 and 7 give 8 as the next id.
+            nextAuditId = Math.Max(nextAuditId, row.Cells[0].GetInt64() + 1);
+        }
+
+        return Result.Success<long>(nextAuditId);
     }
 
     public Task<Result> AppendAsync(AdminAuditEvent auditEvent, CancellationToken cancellationToken = default)
@@ -50,9 +64,22 @@
         cancellationToken.ThrowIfCancellationRequested();
         lock (_writeLock)
         {
+            // Without a successful scan the taken ids are unknown, so nothing is numbered yet.
+            if (_nextAuditId is null)
+            {
+                var nextIdResult = ReadNextAuditId();
+                if (nextIdResult.IsError(out var scanError))
+                {
+                    return Task.FromResult(Result.Error(scanError));
+                }
+
+                _nextAuditId = nextIdResult.GetValue();
+            }
+
             // The id is taken before the transaction starts, so a failed begin, insert or commit
             // leaves that id unused rather than handing it out again.
-            var auditId = _nextAuditId++;
+            var auditId = _nextAuditId.Value;
+            _nextAuditId = auditId + 1;
             var json = JsonSerializer.Serialize(auditEvent);
             var cells = ImmutableArray.Create(LorrovexCellValue.Int64(auditId), LorrovexCellValue.Utf8String(json));
             var transactionResult = _database.TryBeginWriteTransaction();
